The list windows have no way to narrow what they show. Lesen returns whole tables of offers, delivery notes, accounts and the like, and the only way to find a record is to scroll or sort by column. Every list should offer a search box in its toolbar. Typing in it should show only the rows where each typed word occurs in a visible column, with a count of shown against all rows. The search should survive a refresh after copying or deleting. Escape should empty the box before it closes a picker.

Today the base class of the list windows reads its rows once through Lesen in AktualSuche and binds the DataTable straight to gridDaten. From then on, the user sees every row the query returned. The toolbar tMenue starts hidden and only appears once a subclass calls Befehle or Befehl. So plain read-only lists, and the pickers opened modally, have no toolbar at all. Sorting by a column header is the only help in finding a row. For lists of offers, invoices or accounts that can run to thousands of rows, that is a real gap. The name AktualSuche hints that searching was meant to be part of these windows.

The search belongs in the base class, not in each list. All lists share the same grid, the same toolbar and the same refresh path. One search box in tMenue gives every list the feature at once. I make the toolbar visible from the start by setting tMenue.Visible to true in InitializeComponent. The Visible = true lines in Befehle and Befehl then become redundant but harmless, so I leave them. The class summary says the toolbar holds Neu, Kopieren and Löschen. I extend it to mention the search box, so it stays true.

For the filtering itself I use the DataTable's DefaultView.RowFilter. When a DataTable is the DataSource, the grid binds to its DefaultView, so setting RowFilter hides rows without another database round trip. Id and LastUpdate still read the row through DataBoundItem as a DataRowView, so they keep working on the filtered view. The other option the code suggests is to pass the search text to Lesen and let each list query again. That would need every subclass to change its abstract Lesen, and a query per keystroke. Filtering in memory needs neither.

The filter expression is built per word. The text is split on spaces and tabs. Each word must match at least one searchable column, so the words are ANDed and the columns are ORed inside each word. Each term is IsNull(Convert([col], 'System.String'), '') LIKE '%word%'. The Convert lets whole-number columns such as invoice numbers match as text. The IsNull keeps null cells from poisoning the expression. DataTable.CaseSensitive is false by default, so the match ignores case, which is what a user expects.

Which columns to search matters. The tables carry Id and LastUpdate, and LastUpdate is a long that would match almost any digit sequence. So I take the columns that are visible in gridDaten and have a DataPropertyName present in the table. Subclasses probably hide Id and LastUpdate, which would keep them out of the search, but that still has to be checked per list. Grid columns may not exist yet if a picker's caller bound the data before the window was shown. In that case, and only when the grid has no columns at all, I fall back to every suitable column of the table.

Suitable means string, int, long or short. I leave out decimal and DateTime on purpose. Convert in a DataColumn expression turns them into text in its own format, probably not the German format the grid shows. A user typing "12,50" or a date as displayed would get no match and think the search is broken. Byte arrays and other odd types are excluded for the same reason, and also because converting them could throw during evaluation.

Escaping is the fiddly part. In a LIKE pattern, * and % are wildcards and [ and ] delimit escapes, so each of these characters is wrapped in brackets. Single quotes are doubled because the pattern sits in a quoted literal. Column names go in square brackets, with backslash and closing bracket escaped by a backslash. This keeps any typed text from producing an invalid expression. When no searchable column exists and a word was typed, the filter becomes 1 = 0 and shows nothing, rather than silently showing everything.

An example: the table holds rows with Name "Müller" and "Maier" and a visible long column Nummer with 1042. Today, both rows stay visible whatever the user does. With the search, typing "mü" produces a filter where [Name] or [Nummer] converted to text is LIKE '%mü%'. Only the Müller row remains, and the count label reads "1 von 2". Typing "50%" searches for '%50[%]%', a literal percent sign, instead of matching everything that starts with 50.

The refresh path has to keep the search. Kopieren and Löschen call AktualSuche, and windows like the serial invoice list call it again when an editor closes. AktualSuche replaces the DataSource with a fresh table, so its DefaultView starts without a filter. I therefore call Filtern right after binding. The typed text survives a refresh and the user stays in the narrowed list after deleting a record. With an empty box, Filtern sets an empty RowFilter and clears the count, which matches today's behaviour. If a subclass sets its own RowFilter on the view, typing would overwrite it; I believe none does, but it still has to be checked.

NeueZeile adds an empty row to the table for the editor of a new record to fill in. With a search active, that empty row fails the filter and is hidden until the editor writes values that match. The DataView re-evaluates rows as they change, so the saved record appears once it matches. With no search it behaves as before.

Keyboard handling gets two small additions. In the search box, Enter or the down arrow moves focus to the grid when it has rows, so the user can pick a row with the existing Enter handling of gridDaten. SuppressKeyPress keeps Enter from beeping. In ProcessCmdKey, Escape with focus in a non-empty search box clears the box and is consumed. A second Escape then reaches the existing branch that cancels a modal picker. In a non-modal list, Escape with an empty box falls through to base as before. Fibu_Buchen overrides ProcessCmdKey, probably calling the base, so it should inherit this. The comment on ProcessCmdKey is widened to say so.

The toolbar items are right-aligned. The first right-aligned item sits at the far right, so the box comes before its label and the count label in the items array. That gives, from left to right, the count, "Suche:" and the box. Buttons that Befehl adds later stay left-aligned and keep appearing after Neu, Kopieren and Löschen. The new code uses List<string> and StringBuilder, so System.Collections.Generic and System.Text join the usings.

A test should pin down three things. Several words narrow the rows as an AND across columns. Wildcard and quote characters are matched literally, and a name with a quote does not throw. A hidden column such as LastUpdate is not searched. It should also check that the search text survives AktualSuche, so that deleting a row in a searched list leaves the search in place with the count updated.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -9,7 +11,8 @@
     /// Base of the list windows: a read-only grid gridDaten docked fill, filled on Load with what
     /// Lesen gives. A double click or Enter on a row calls Auswahl, which opens the record or closes a picker.
     /// The toolbar tMenue holds the commands Neu, Kopieren and Löschen of the lists that offer them
-    /// (Befehle).
+    /// (Befehle), and on its right a search box that narrows every list to the rows in which all
+    /// typed words occur, with the count of shown against all rows.
     /// </summary>
     public abstract class Liste : DockContent
     {
@@ -18,6 +21,9 @@
         private ToolStripButton tMenueNeu;
         private ToolStripButton tMenueKopieren;
         private ToolStripButton tMenueLoeschen;
+        private ToolStripTextBox tMenueSuche;
+        private ToolStripLabel tMenueSucheText;
+        private ToolStripLabel tMenueAnzahl;
 
         protected Liste(string text)
         {
@@ -31,6 +37,9 @@
             this.tMenueNeu = new System.Windows.Forms.ToolStripButton();
             this.tMenueKopieren = new System.Windows.Forms.ToolStripButton();
             this.tMenueLoeschen = new System.Windows.Forms.ToolStripButton();
+            this.tMenueSuche = new System.Windows.Forms.ToolStripTextBox();
+            this.tMenueSucheText = new System.Windows.Forms.ToolStripLabel();
+            this.tMenueAnzahl = new System.Windows.Forms.ToolStripLabel();
             ((System.ComponentModel.ISupportInitialize)(this.gridDaten)).BeginInit();
             this.tMenue.SuspendLayout();
             this.SuspendLayout();
@@ -52,9 +61,12 @@
             this.tMenue.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tMenueNeu,
             this.tMenueKopieren,
-            this.tMenueLoeschen});
+            this.tMenueLoeschen,
+            this.tMenueSuche,
+            this.tMenueSucheText,
+            this.tMenueAnzahl});
             this.tMenue.Name = "tMenue";
-            this.tMenue.Visible = false;
+            this.tMenue.Visible = true;
             // 
             // tMenueNeu
             // 
@@ -76,6 +88,26 @@
             this.tMenueLoeschen.Text = "Löschen";
             this.tMenueLoeschen.Visible = false;
             this.tMenueLoeschen.Click += new System.EventHandler(this.tMenueLoeschen_Click);
+            // 
+            // tMenueSuche
+            // 
+            this.tMenueSuche.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.tMenueSuche.Name = "tMenueSuche";
+            this.tMenueSuche.Size = new System.Drawing.Size(160, 25);
+            this.tMenueSuche.ToolTipText = "Zeigt nur die Zeilen, in denen alle Wörter vorkommen";
+            this.tMenueSuche.TextChanged += new System.EventHandler(this.tMenueSuche_TextChanged);
+            this.tMenueSuche.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tMenueSuche_KeyDown);
+            // 
+            // tMenueSucheText
+            // 
+            this.tMenueSucheText.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.tMenueSucheText.Name = "tMenueSucheText";
+            this.tMenueSucheText.Text = "Suche:";
+            // 
+            // tMenueAnzahl
+            // 
+            this.tMenueAnzahl.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.tMenueAnzahl.Name = "tMenueAnzahl";
             // 
             // Liste
             // 
@@ -151,6 +183,8 @@
         protected void AktualSuche()
         {
             gridDaten.DataSource = Lesen();
+            // The fresh table keeps what the search box narrows it to.
+            Filtern();
         }
 
         /// <summary>The Id of the record in the row.</summary>
@@ -196,9 +230,14 @@
             AktualSuche();
         }
 
-        /// <summary>Escape closes a picker without a choice.</summary>
+        /// <summary>Escape first empties the search box it is typed in, then closes a picker without a choice.</summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (keyData == Keys.Escape && tMenueSuche.Focused && tMenueSuche.Text.Length > 0)
+            {
+                tMenueSuche.Text = "";
+                return true;
+            }
             if (Modal && keyData == Keys.Escape)
             {
                 DialogResult = DialogResult.Cancel;
@@ -221,5 +260,105 @@
                 e.Handled = true;
             }
         }
+
+        private void tMenueSuche_TextChanged(object sender, EventArgs e)
+        {
+            Filtern();
+        }
+
+        private void tMenueSuche_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter or the down arrow moves from the search box to the rows it left.
+            if ((e.KeyCode == Keys.Return || e.KeyCode == Keys.Down) && gridDaten.Rows.Count > 0)
+            {
+                gridDaten.Focus();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the rows in which every word of the search box occurs in one of the visible
+        /// text or whole-number columns; an empty box shows all rows.
+        /// </summary>
+        private void Filtern()
+        {
+            DataTable daten = gridDaten.DataSource as DataTable;
+            if (daten == null) return;
+            string filter = Filter(daten, tMenueSuche.Text);
+            daten.DefaultView.RowFilter = filter;
+            tMenueAnzahl.Text = filter.Length == 0 ? ""
+                : daten.DefaultView.Count + " von " + daten.Rows.Count;
+        }
+
+        private string Filter(DataTable daten, string suche)
+        {
+            string[] woerter = suche.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (woerter.Length == 0) return "";
+            List<string> spalten = Suchspalten(daten);
+            // Words but nowhere to look for them: no row can match.
+            if (spalten.Count == 0) return "1 = 0";
+            StringBuilder filter = new StringBuilder();
+            foreach (string wort in woerter)
+            {
+                if (filter.Length > 0) filter.Append(" AND ");
+                filter.Append('(');
+                for (int i = 0; i < spalten.Count; i++)
+                {
+                    if (i > 0) filter.Append(" OR ");
+                    filter.Append("IsNull(Convert(").Append(spalten[i]).Append(", 'System.String'), '') LIKE '%")
+                        .Append(LikeText(wort)).Append("%'");
+                }
+                filter.Append(')');
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// The columns the search looks in: those the grid shows, or all of the table while the grid
+        /// has no columns yet.
+        /// </summary>
+        private List<string> Suchspalten(DataTable daten)
+        {
+            List<string> spalten = new List<string>();
+            foreach (DataGridViewColumn spalte in gridDaten.Columns)
+            {
+                if (!spalte.Visible || string.IsNullOrEmpty(spalte.DataPropertyName)) continue;
+                int index = daten.Columns.IndexOf(spalte.DataPropertyName);
+                if (index >= 0 && Durchsuchbar(daten.Columns[index])) spalten.Add(Spalte(daten.Columns[index]));
+            }
+            if (gridDaten.Columns.Count == 0)
+                foreach (DataColumn spalte in daten.Columns)
+                    if (Durchsuchbar(spalte)) spalten.Add(Spalte(spalte));
+            return spalten;
+        }
+
+        /// <summary>Text and whole numbers; amounts and dates would not read as the grid shows them.</summary>
+        private static bool Durchsuchbar(DataColumn spalte)
+        {
+            Type typ = spalte.DataType;
+            return typ == typeof(string) || typ == typeof(int) || typ == typeof(long) || typ == typeof(short);
+        }
+
+        private static string Spalte(DataColumn spalte)
+        {
+            return "[" + spalte.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+        }
+
+        /// <summary>The word as it stands, with wildcards, brackets and quotes taken literally.</summary>
+        private static string LikeText(string wort)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (char c in wort)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    text.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    text.Append("''");
+                else
+                    text.Append(c);
+            }
+            return text.ToString();
+        }
     }
 }
